Some page callbacks leave data behind for a later page and do so unconditionally. If the home page reports a sell choice and then a close during the same visit, Closed becomes true although the sell results were requested first. A repeated sell, buy or vendor choice likewise replaces the stored one after its page was already requested. The tutorial has the reverse problem: it is marked complete only after the next page is requested. For these callbacks, only the first outcome reported in a visit should count, and what it leaves behind should be in place before the app moves on.

The storyboard moves data between pages through fields. A callback on the home, bookshelf or results page writes a field and then calls one of the CompleteWith methods on the state, and the next handler reads the field. That works as long as each visit reports exactly one outcome. Nothing in the callbacks enforces it: each one assigns its field and requests its transition every time it is invoked.

The home page is the clearest case because it has three callbacks that write something. Its close callback sets Closed, its sell callback sets _sellIsbn and its buy callback sets _buyIsbn. All three stay callable after one of them has fired, since the controller still holds the delegates. A quick second tap, or a scan that finishes just after the user picked something else, could probably produce a second call, though whether the page controller filters that itself still has to be checked.

Take a visit that reports a sell for 9780306406157 and then a close. Today the first call stores the ISBN and calls CompleteWithOpenSell. The second call sets Closed to true and calls CompleteWithClose on a state that has already been completed. Whatever the state does with the second completion, the field has changed. The app class returns _storyboard.Closed to its own caller, so it reports a closed app while the sell results are what was asked for. With the new behaviour the second call does nothing: _sellIsbn holds 9780306406157, Closed stays false, and only CompleteWithOpenSell has been called.

The results pages have the same weakness with _vendorPageParams. If the vendor callback runs with parameters for vendor A and then for vendor B, today the field ends up holding B, although the vendor page was requested for A. If the vendor handler reads the field again on a later entry, it gets B. After the change the field keeps A, because the second choice in that visit is not accepted.

The tutorial gets the order wrong instead. Its callback calls CompleteWithOK first and sets IsTutorialComplete afterwards. If completing the state enters the next page before returning, which I think is likely for a storyboard but have not confirmed, that page runs with the flag still false. If the transition throws, the flag is never set, and the user sees a tutorial they already finished. Every other callback here stores first and moves on second, so the tutorial should do the same.

Both faults come from the same gap: what a visit leaves behind is not tied to the transition it takes. I want one small object per visit that answers whether an outcome has already been accepted. I call it PageVisit and make it a private nested class, since nothing outside the storyboard needs it. It has one method, Complete, which runs the given action the first time and ignores every later call. Storing the data and requesting the transition sit together inside that action, so they either both happen or neither does.

A single flag on the storyboard would be shorter, but it would have to be reset at every page entry, and a late callback from an old visit would then see the flag of the new one. An object captured by the callbacks of its own visit avoids this. A home callback left over from an earlier visit still refers to that visit, which already has its outcome, so it cannot touch the fields of the current one.

Another option is to clear or compare the fields in the callbacks, for example by refusing to overwrite a non-null _sellIsbn. That does not work for the bookshelf, which can legitimately replace an ISBN left from before, nor for _vendorPageParams, which nothing clears. It would also leave Closed unprotected, since a close does not look at either ISBN. The question is whether this visit has finished, not whether a field is empty.

Inside Complete the flag is set before the action runs. If the transition enters the next page synchronously, and that causes another callback of the same visit to fire, the nested call must already be ignored. The cost is that an action that throws still uses up the visit. I accept that, because the data may already be stored by then, and a second outcome on top of it would bring back the mismatch. A plain bool is enough as long as the callbacks arrive on the UI thread, which I assume they do.

On the home page all seven outcomes have to go through the visit, including the four that carry no data. If the user opens the bookshelf and a late close arrives afterwards, Closed must not turn true, and that holds only if the bookshelf outcome was counted. Those four are currently handed over as bare method groups, so they become small lambdas that pass the same methods to Complete. The order of the arguments stays as it is.

The bookshelf and results pages are different, because their controllers also receive the state itself and can complete it without going through a callback. PageVisit does not see those completions. There the protection covers repeated sell or vendor choices within a visit, but not a choice that arrives after the controller has completed the state directly. Closing that as well would need a way to ask the state whether it is finished, and I will not assume that it offers one. I note the limit in a comment at the bookshelf callback so nobody reads more into it.

The delegates given to the controllers remain lambdas with the same parameters, so their RunAsync signatures do not have to change. I write System.Action in full in the one place that needs it, which avoids a new import. Closed stays a public field with the same meaning for the app class. The comment on _vendorPageParams says it keeps the last vendor chosen, which is no longer exact once a repeated choice can be ignored, so it should speak of the last accepted choice.

There are a few visible differences. Later outcomes from a home visit no longer reach the state at all, where today they call a second CompleteWith method. The same goes for a repeated OK from the tutorial, a repeated sell from the bookshelf and a repeated vendor choice. The tutorial flag is already true while the next page is being entered, and it stays true even if that transition fails. A normal visit with a single outcome stores the same values and requests the same transition as before.

A test should drive the callbacks directly with a fake page activator. For the home page, I would report a sell and then a close and check that Closed is false, then report a close alone and check that it is true. Opening the bookshelf and then closing should leave Closed false too. For a results page, two vendor choices in one visit should leave the first link for the vendor page, while a second visit must still be able to choose a different vendor. For the tutorial, the check is that IsTutorialComplete is already true when the OK transition runs.

@@ -42,7 +42,7 @@
     private ISBN13? _buyIsbn;
     /// <summary>
     /// Set by either results page's vendor callback before OpenVendor and read by VendorPage.
-    /// Nothing here clears it, so it keeps the last vendor chosen.
+    /// Nothing here clears it, so it keeps the vendor of the last accepted choice.
     /// </summary>
     private VendorPageParams? _vendorPageParams;
     /// <summary>
@@ -101,11 +101,40 @@
     protected override void STOP(STOPState state) => Stop();
 
     /// <summary>
+    /// Accepts a single outcome for one page visit. A handler creates a new one each time it runs
+    /// and reports outcomes through it, so the data left for later pages belongs to the transition
+    /// that was requested first.
+    /// </summary>
+    private sealed class PageVisit
+    {
+        private bool _hasOutcome;
+
+        /// <summary>
+        /// Runs the outcome if it is the first one reported in this visit and ignores it otherwise.
+        /// The outcome stores its data first and then completes the state.
+        /// </summary>
+        public void Complete(System.Action outcome)
+        {
+            if (_hasOutcome)
+            {
+                return;
+            }
+
+            // Marked before the outcome runs, so a callback fired during the transition is already
+            // ignored.
+            _hasOutcome = true;
+            outcome();
+        }
+    }
+
+    /// <summary>
     /// The handler is async void, so control returns to the caller at the first await. The state is
-    /// then completed from inside the controller's callbacks.
+    /// then completed from inside the controller's callbacks. Only the first sell choice of a visit
+    /// is stored.
     /// </summary>
     protected override async void BookshelfPage(BookshelfPageState state)
     {
+        PageVisit visit = new();
         await new BookshelfPageController(
             _pageActivator,
             _externalAppService,
@@ -119,13 +148,15 @@
             _copyPasteService
         ).RunAsync(
             state,
-            (isbn) =>
+            // The visit sees only this callback, not outcomes the controller completes on the state
+            // directly.
+            (isbn) => visit.Complete(() =>
             {
                 // Stores the ISBN before completing the state, so the sell results handler reached
                 // next can read it from _sellIsbn.
                 _sellIsbn = isbn;
                 state.CompleteWithOpenSell();
-            }
+            })
         );
     }
 
@@ -186,13 +217,15 @@
             return;
         }
 
-        await new TutolialPageController(_pageActivator).RunAsync(() =>
-        {
+        PageVisit visit = new();
+        await new TutolialPageController(_pageActivator).RunAsync(() => visit.Complete(() =>
+        {
+            // The flag is set only when the controller reports OK. If the tutorial is left any
+            // other way, it shows again next time. It is set before the transition, so the next
+            // page already sees the tutorial as complete.
+            _settingsController.IsTutorialComplete = true;
             state.CompleteWithOK();
-            // The flag is set only when the controller reports OK. If the tutorial is left any
-            // other way, it shows again next time.
-            _settingsController.IsTutorialComplete = true;
-        });
+        }));
     }
 
     protected override async void HomePage(HomePageState state)
@@ -202,28 +235,31 @@
         Closed = false;
         _sellIsbn = null;
         _buyIsbn = null;
+        // Every outcome goes through the visit, even those without data, so a late close or choice
+        // cannot change Closed or an ISBN after another page was requested.
+        PageVisit visit = new();
         await new HomePageController(_pageActivator, _cameraPermissionController, _bookPriceProvider, _braleniaAnalytics, _bookshelfModelController, _settingsController, _rateAppController).RunAsync(
-            () =>
+            () => visit.Complete(() =>
             {
                 // Closed is set before the close transition, so code reacting to that transition
                 // already sees true.
                 Closed = true;
                 state.CompleteWithClose();
-            },
-            state.CompleteWithOpenBookshelf,
-            state.CompleteWithOpenFaq,
-            state.CompleteWithOpenContact,
-            state.CompleteWithOpenUser,
-            (isbn) =>
+            }),
+            () => visit.Complete(state.CompleteWithOpenBookshelf),
+            () => visit.Complete(state.CompleteWithOpenFaq),
+            () => visit.Complete(state.CompleteWithOpenContact),
+            () => visit.Complete(state.CompleteWithOpenUser),
+            (isbn) => visit.Complete(() =>
             {
                 _sellIsbn = isbn;
                 state.CompleteWithOpenSell();
-            },
-            (isbn) =>
+            }),
+            (isbn) => visit.Complete(() =>
             {
                 _buyIsbn = isbn;
                 state.CompleteWithOpenBuy();
-            }
+            })
         );
     }
 
@@ -231,14 +267,16 @@
     {
         // The null-forgiving _buyIsbn assumes HomePage's buy callback stored an ISBN before
         // OpenBuy led here.
+        PageVisit visit = new();
         await new BuyResultController(_pageActivator, _settingsController, _copyPasteService, _toastService, _bookPriceProvider, _braleniaAnalytics, _rateAppController).RunAsync(
             _buyIsbn!,
             state,
-            (vendorParams) =>
-            {
+            (vendorParams) => visit.Complete(() =>
+            {
+                // Only the first vendor chosen in this visit is kept for VendorPage.
                 _vendorPageParams = vendorParams;
                 state.CompleteWithOpenVendor();
-            }
+            })
         );
     }
 
@@ -252,14 +290,16 @@
     {
         // Expects _sellIsbn to have been set by the HomePage or BookshelfPage sell callback before
         // this state was entered.
+        PageVisit visit = new();
         await new SellResultController(_pageActivator, _bookshelfModelController, _copyPasteService, _toastService, _apiService, _braleniaAnalytics, _rateAppController).RunAsync(
             _sellIsbn!,
             state,
-            (vendorParams) =>
-            {
+            (vendorParams) => visit.Complete(() =>
+            {
+                // Only the first vendor chosen in this visit is kept for VendorPage.
                 _vendorPageParams = vendorParams;
                 state.CompleteWithOpenVendor();
-            }
+            })
         );
     }
 
